The test for forged RTP sends only one datagram, with a well-formed header. Nothing covers a header that is cut short or that announces more data than the datagram holds. The SDES-keyed stream, with its 32-bit authentication tag, gets no forged input at all, and its test would not notice an extra packet. Cover these malformed shapes on both the DTLS-keyed and the SDES-keyed audio link. None of them may be delivered as RTP, and the genuine packet sent afterwards must still arrive alone and intact. Only the tests change.

ForgedRtpIsDroppedBySrtpAuthentication sends a single datagram to b's first local candidate. It is 26 bytes long: a complete 12-byte RTP header with version 2 and payload type 111, then the bytes 1 to 14. The test then sends a genuine packet with payload 42 and asserts that b holds exactly one packet. That covers a datagram that parses and fails on its tag. It says nothing about a datagram whose header is itself wrong, and that is the input most likely to trip length arithmetic in a receiver.

SdesKeyedStreamCarriesRtpWithoutDtls has a wider gap. It uses EncryptionMode.Aes128Weak, which its comment describes as having the 32-bit authentication tag, and it sends no forged input. Its check waits for at least one packet at a and compares the payload at index 0. If a second, unwanted packet landed behind the genuine one, the test would still pass.

I settle on four malformed shapes besides the existing one, each aimed at a different length assumption. A first byte of 0x8F announces 15 contributing sources, a first byte of 0x90 announces a header extension, an 11-byte datagram stops one byte short of the fixed header, and a 1-byte datagram holds only 0x80. The first two keep the other 25 bytes of the existing datagram, so the only thing that differs is what the header claims. I leave out an empty datagram, because how the socket layer reports a zero-length receive is a separate question and would blur what a failure means.

The values work out as follows. With 0x8F, the sources need 60 bytes, so the header alone would reach 72 bytes where the datagram has 26. With 0x90, bytes 14 and 15 are 3 and 4, so the extension claims 0x0304, or 772, words, which is 3088 bytes after the four that introduce it. Today neither is ever sent, so a receiver that mishandled them would pass both tests. With the new lines both are sent ahead of the genuine packet, and a receiver that delivers one, or stops receiving because of it, fails the count or the wait.

Both tests need the same datagrams and the same outside socket, differing only in the target peer and the payload type: 111 for opus, 0 for PCMU. Copying the arrays into the second test would let the two sets drift apart, so one private helper, SendForgedRtp, builds and sends them. I considered a separate test per shape, but each would bring up its own pair of peers just to send a few bytes. One link taking all five in a row also shows that none of them spoils it for the next. The cost is that a failing count does not say which shape got through, though the stored packet's payload should narrow that down.

On the SDES side the closing check has to become as strict as the one in the DTLS test. After the genuine packet arrives, the test waits the same 200 ms for anything late, then asserts under the list's lock that there is a single packet and that its payload is "pcmu frame". If a forged datagram got through first, index 0 would already expose it; if it came second, only the count does. The unlink with the reason "done talking" still follows, so the link also has to survive the forged input up to that point.

I send the forged datagrams before the genuine packet in both tests, as the present one does. That order makes the arrival of the genuine packet the proof that the receive path still runs. The engine probably discards some of these early, perhaps by source address before any parsing; the tests do not depend on where that happens, only on what reaches the handler. Whether every shape is handled cleanly today still has to be checked by running them.

The existing datagram stays byte for byte in the DTLS case, and the checks on the count and on payload 42 stay as they are. Two comments there speak of one forged datagram and have to speak of several. No engine behaviour, signalling or link setting is involved, so the only thing a maintainer notices is that both audio tests now cover more input and the SDES one takes 200 ms longer.

@@ -125,6 +125,34 @@
 			Assert.True(b.Up.Wait(Wait), "answering side did not come up");
 		}
 
+		/// <summary>
+		/// Sends datagrams that start like RTP version 2 but hold no valid packet straight to the
+		/// peer's first local candidate, from an ephemeral loopback socket outside the link.
+		/// </summary>
+		private static void SendForgedRtp(Peer to, byte payloadType)
+		{
+			// Complete 12-byte header and 14 more bytes, but without a valid tag.
+			var forged = new byte[] { 0x80, payloadType, 0, 1, 0, 0, 0, 1, 0, 0, 0, 2, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
+			// Announces 15 contributing sources, which need 60 bytes where only 14 follow.
+			var missingSources = (byte[])forged.Clone();
+			missingSources[0] = 0x8F;
+			// Announces a header extension. Bytes 14 and 15 give it 0x0304 words, far past the end.
+			var longExtension = (byte[])forged.Clone();
+			longExtension[0] = 0x90;
+			// One byte short of the fixed header.
+			var shortHeader = new byte[11];
+			Array.Copy(forged, shortHeader, shortHeader.Length);
+
+			string[] parts = to.UpLink.LocalCandidates[0].SdpCandidateAttribute.Split(' ');
+			using (var socket = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0)))
+			{
+				foreach (var datagram in new[] { forged, missingSources, longExtension, shortHeader, new byte[] { 0x80 } })
+				{
+					socket.Send(datagram, datagram.Length, parts[4], int.Parse(parts[5]));
+				}
+			}
+		}
+
 		private static bool WaitFor(Func<bool> condition)
 		{
 			// Returns false if the condition is still false when Wait runs out. Callers assert on
@@ -350,25 +378,18 @@
 			LinkUp(a, b);
 			try
 			{
-				// A datagram shaped like RTP (version 2, payload type 111) but without a valid tag.
-				string[] parts = b.UpLink.LocalCandidates[0].SdpCandidateAttribute.Split(' ');
-				var forged = new byte[] { 0x80, 111, 0, 1, 0, 0, 0, 1, 0, 0, 0, 2, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
-				// Ephemeral loopback socket, sending straight to b's first local candidate from
-				// outside the link.
-				using (var socket = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0)))
-				{
-					socket.Send(forged, forged.Length, parts[4], int.Parse(parts[5]));
-				}
+				// Sent first, so the genuine packet below also shows that b still receives.
+				SendForgedRtp(b, 111);
 
 				var format = a.Stream.Formats[0];
 				Assert.True(a.Conference.SendRTP(a.Stream, format, new RTPPacket(new byte[] { 42 }), "b") > 0);
 				Assert.True(WaitFor(() => { lock (b.RtpPackets) { return b.RtpPackets.Count > 0; } }));
 				// The genuine packet has arrived; the extra 200 ms lets any late delivery of the
-				// forged datagram show up before the count is checked.
+				// forged datagrams show up before the count is checked.
 				Thread.Sleep(200);
 				lock (b.RtpPackets)
 				{
-					// Exactly one packet, carrying payload 42, means the forged datagram was never
+					// Exactly one packet, carrying payload 42, means no forged datagram was
 					// delivered as RTP.
 					Assert.Single(b.RtpPackets);
 					Assert.Equal(new byte[] { 42 }, b.RtpPackets[0].Payload);
@@ -464,11 +485,19 @@
 			{
 				// SDES keying performs no DTLS handshake, so no remote certificates are recorded.
 				Assert.Empty(a.UpLink.RemoteDtlsCertificates);
+				// The short tag must turn away the same forged datagrams as the DTLS-keyed stream.
+				SendForgedRtp(a, 0);
 				var payload = Encoding.UTF8.GetBytes("pcmu frame");
 				// This time b sends to a, so the SDES keys are tested in the other direction.
 				Assert.True(b.Conference.SendRTP(b.Stream, b.Stream.Formats[0], new RTPPacket(payload), "a") > 0);
 				Assert.True(WaitFor(() => { lock (a.RtpPackets) { return a.RtpPackets.Count > 0; } }));
-				Assert.Equal(payload, a.RtpPackets[0].Payload);
+				// Leaves time for a late delivery of a forged datagram to show up in the count.
+				Thread.Sleep(200);
+				lock (a.RtpPackets)
+				{
+					Assert.Single(a.RtpPackets);
+					Assert.Equal(payload, a.RtpPackets[0].Payload);
+				}
 
 				// Without DTLS, the peer learns of the unlink from the RTCP goodbye and its reason.
 				Assert.True(b.Conference.Unlink("a", "done talking"));
